The projector's answer to the status query is reduced to a yes/no in the connection check, and the reply code itself is thrown away. Callers that want the actual status code must send "CR0" and read the answer themselves, and nothing keeps another thread's command from landing between the two. Expose the validated status reply, and keep the existing check working as it does today.

Today CheckIfConnectedToSanyo takes the per-instance lock, writes "CR0", reads one reply and returns whether that reply is in StatusReplies. The reply string is discarded at that point. StatusReplies holds several distinct codes ("80", "00", "40", "20" and so on), so the projector does report more than reachability, but no caller can get at it. A caller could issue Write("CR0") and then Read() itself. Each of those calls takes the lock separately, though, so another thread's command could slip in between them and the reply read could belong to someone else.

I want a public QueryStatus that does exactly what the check does under one lock and returns the reply when it is a known status code. Otherwise it returns an empty string. CheckIfConnectedToSanyo then becomes a thin wrapper that tests for a non-empty result. I prefer this to having the check return the string, because the check is a public bool API. It also beats handing back the raw reply unvalidated, because then a caller would have to repeat the StatusReplies test and couldn't tell garbage from a code. Since Read already maps timeouts and failures to "", returning "" for "no valid status" keeps one convention for "nothing usable".

Edge cases: when not connected, QueryStatus returns "" without any I/O, and the check returns false, same as now. The lock is reentrant, so QueryStatus taking the lock and then calling Write and Read still keeps the pair atomic. The check no longer locks itself, but all of its work happens inside QueryStatus's lock, so nothing changes for concurrency. The comment on StatusReplies should mention that these are the values QueryStatus can return. The comment on the check moves to match. The serial port check in MIBELIAComConnection reads StatusReplies directly and is untouched.

Examples: with a reply "40\r", the check currently returns true and the "40" is lost. Afterwards QueryStatus returns "40" and the check still returns true. With a timeout or an unexpected reply such as "ERR", QueryStatus returns "" and the check returns false, exactly as before. A test should pin both cases, plus the not-connected case returning "" without writing anything.

@@ -58,8 +58,8 @@
         private string _PIN = "0000";
 
         /// <summary>
-        /// The replies of a projector to the status query "CR0". MIBELIAComConnection's serial
-        /// port check accepts the same ones.
+        /// The replies of a projector to the status query "CR0", and so the only non-empty values
+        /// QueryStatus returns. MIBELIAComConnection's serial port check accepts the same ones.
         /// </summary>
         internal static readonly string[] StatusReplies = { "80", "00", "40", "20", "10", "28", "88", "24", "04", "21", "81" };
 
@@ -194,26 +194,36 @@
 
 
         /// <summary>
-        /// The lock is reentrant for the same thread, so the nested Write and Read calls do not
-        /// block, and the query/reply pair stays atomic. For example, a reply "00\r" is read as
+        /// Sends the status query "CR0" and returns the reply when it is one of StatusReplies,
+        /// otherwise an empty string (also when not connected or on a timeout). The lock is
+        /// reentrant for the same thread, so the nested Write and Read calls do not block, and
+        /// the query/reply pair stays atomic.
+        /// </summary>
+        public string QueryStatus()
+        {
+            lock (_locker)
+            {
+                if (this == null)
+                    return string.Empty;
+
+                if (!_isConnected)
+                    return string.Empty;
+
+                Write("CR0");
+                string result = Read();
+
+                return StatusReplies.Contains(result) ? result : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when QueryStatus gets a known reply. For example, a reply "00\r" is read as
         /// "00", which is in StatusReplies, so the method returns true. A timeout gives "" and
         /// false.
         /// </summary>
         public bool CheckIfConnectedToSanyo()
         {
-            lock (_locker)
-            {
-                if (this == null)
-                    return false;
-
-                if (!_isConnected)
-                    return false;
-
-                Write("CR0");
-                string result = Read();
-
-                return StatusReplies.Contains(result);
-            }
+            return QueryStatus().Length > 0;
         }
 
         public void Write(string command)
